The payment window covers the whole screen and offers no keyboard way out of its own, which is awkward at a till. Callers should be able to opt in, through a boolean CloseOnEscape property, to Escape dismissing it. Windows that do not opt in must behave as today.

The constructor makes the window transparent and maximized, and WPF only permits AllowsTransparency on a window without a border style. So there is no title bar and no close button, and the constructor hooks only Loaded and Unloaded, nothing for the keyboard. Unless the hosted control handles Escape itself, the key does nothing, and dismissing the window probably depends on whatever button that control offers.

I want this as an option that is off by default, not a new rule for everyone. The window is opened from settlement screens as well as from member charging and grade changes, and for some payment types leaving while a request is pending may be unwelcome. Which callers can safely switch it on still has to be checked case by case. A plain bool property fits, because callers already configure the window by attaching handlers after constructing it, and the constructor signature can stay as it is.

I use KeyDown rather than PreviewKeyDown. KeyDown bubbles up from the focused element, so a hosted control that uses Escape for itself and marks it handled keeps it, and the window does not close underneath it. I also ignore auto-repeat: if the cashier is still holding Escape from the previous screen, the repeats should not dismiss a window that has just appeared. The closing path is the ordinary Close, so Unloaded still runs, and a caller using ShowDialog gets false. The handler raises no payment event.

With the property left at false, pressing Escape leaves the window open, just as the present constructor does. With it set to true, a fresh unhandled Escape closes the window, while Enter, or an Escape with IsRepeat true, does nothing. A test should pin down those cases, plus an Escape already handled by a child element, which must leave the window open. KeyEventArgs and Key come from System.Windows.Input, which has to be imported.

@@ -12,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 
@@ -61,6 +62,25 @@
             this.WindowState = WindowState.Maximized;
             this.Loaded += Member_Loaded;
             this.Unloaded += PayWindow_Unloaded;
+            this.KeyDown += PayWindow_KeyDown;
+        }
+
+        /// <summary>
+        /// Lets the user dismiss the window with Escape. Off by default, so a stray key press
+        /// cannot abandon a payment unless the caller allows it.
+        /// </summary>
+        public bool CloseOnEscape { get; set; }
+
+        private void PayWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles, so a hosted control that handles Escape itself keeps it. Repeats are
+            // ignored in case the key is still held down from the previous screen.
+            if (!CloseOnEscape || e.Key != Key.Escape || e.IsRepeat)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.Close();
         }
 
         private void PayWindow_Unloaded(object sender, RoutedEventArgs e)
